Every time the report settings window opens, the period, statuses, customs posts, consignors and consignees have to be picked again, even when the user exported the same kind of report a minute earlier with the same filters. For repeated exports this is tedious, and it is easy to miss one value. The window should open with the filters of the last export whose file name was confirmed, kept separately for each document type until the application closes. Dates left empty should come back empty, and values that are no longer in the offered lists should simply not be selected.

The window holds its filters only in its own controls. The constructor assigns the three status items to cbStatus and selects nothing afterwards, and each Show method assigns a list to its combo and makes the grid visible. When the user confirms a file name, the filter grids collapse and the progress view takes over, and at that point nothing writes the choices anywhere that outlives the window.

That matters because the ribbon code creates a new ReportSettingsWindow for a report and then calls ShowCustomsPost, ShowConsignor and ShowConsignee on it. Whatever was chosen in the previous instance goes away with that instance. So the need is for a small piece of state that survives from one window to the next, and the window itself is the natural owner, since it alone knows which controls make up the filter.

I keep that state in a static dictionary inside the window class, keyed by VskladDocumentType. One shared slot would be simpler, but import and export reports probably draw on different posts and companies, so a selection made for one would be mostly noise in the other. With a key per type, an export report leaves the remembered import filters alone, and any further document type gets its own entry without extra code.

Persisting to user settings or to a file is the obvious larger alternative. I decide against it: it would bring a stored format that has to be kept compatible, and a period chosen last week is a poor starting point today. Living until the application exits covers the real situation, which is several exports in one sitting. The other option, having the ribbon code keep one window and show it again, does not work with a WPF window that has been closed, and it would push filter knowledge into the caller.

The moment of remembering is the branch where the save dialog returns true. Doing it on every click of Save would also record filters that the user backs out of by dismissing the dialog, and the next window would then open with something that never produced a report. Once the file name is confirmed, the choice counts, even if the build is cancelled later. That is useful too, because a user who cancels a long build and closes the window probably wants to start again from nearly the same filters.

Dates need some care. The builder receives DateTime.MinValue or DateTime.MaxValue when an editor is empty, and putting those values back into the editors would show a date in the year 1 or the year 9999 that the user never typed. I therefore remember a nullable date and check EditValue at the time of saving. On restore, the nullable goes straight into EditValue, so null gives an empty editor again, and that still means no bound.

Take a user who exports an import report with an empty start date, a stop date of 31 March 2024 and the status with code 1. Today the next import window has nothing selected in cbStatus, and the code sets neither date editor. With the new behaviour that window opens with an empty start date, 31 March 2024 as the stop date and the item named "Обработан" selected. If an export window is opened instead and no export report has been confirmed yet, it looks exactly as it does today.

Restoring has to happen at two different times. The period and the statuses can be filled in the constructor, right after cbStatus gets its items. The three optional lists are not known there, because they arrive through the Show methods, so each of those restores its own combo as soon as the source is assigned. The order matters: selecting before ItemsSource is set would probably be lost or leave values the combo cannot match.

The lists themselves can change between two windows, since a post or a company may no longer be offered. I walk the list just passed in and select only the entries that were remembered, so nothing outside it can be selected. For example, if posts "A" and "B" are remembered and the new list holds "B" and "C", only "B" comes back selected. If none of the remembered values is present, the combo opens with nothing selected, the same as in a first window.

Two smaller cases belong in the same helper. A Show method accepts a null list today, because it merely assigns it to ItemsSource, so the helper returns early on null and that call keeps working. A value may also occur twice in a list, or a Show method may be called twice on one window, so I check that an item is not already selected before adding it. Otherwise the same value could reach the builder more than once.

When there is no entry for the document type, I do not push empty values into the editors. Writing null to the date editors would override any initial value the XAML may give them, and a first window should not change at all. Instead the window keeps an empty set of remembered filters, whose lists are empty collections. That lets the Show methods pass their remembered list without testing for null each time.

There is one cost I accept. A window that opens with filters already set can narrow a report that the user expects to be complete. The values sit in the same controls where they are normally chosen, so they can be seen and cleared before saving, and a confirmed save with everything cleared replaces the entry, after which the next window opens unfiltered. A dedicated reset button would need markup as well, and I do not think the benefit justifies it yet.

The dictionary is read in the constructor and written in the Save click handler, both of which belong to the window's UI thread, so I see no reason for a lock. The public surface stays as it is: the constructor and the three Show methods keep their signatures, and the ribbon code gains the behaviour without being touched. The type holding the remembered values is private and nested, so it cannot collide with another name in the namespace.

A test should pin down that a second window of the same type gets the same dates, statuses and list selections, that another document type starts clean, that a dismissed save dialog records nothing, and that an empty date stays empty. The case of a remembered value missing from the new list deserves its own check. One thing still has to be checked by hand: that the DevExpress combos display a selection added through SelectedItems before the window is first shown. I expect they do, since the selection belongs to the editor and not to its popup.

@@ -5,7 +5,8 @@
  * Saving pushes the filters into the builder with Refresh, asks for a file name, swaps the form
  * for a progress view and starts the build. The builder's progress and completion events update
  * the progress bar and close the window through the dispatcher. Cancel and window closing both
- * call CancelBuildReport.
+ * call CancelBuildReport. The filters of a confirmed save are remembered for each document type
+ * until the application exits, and the next window of that type opens with them already set.
  */
 namespace DALRETRO.Renneria.Reports;
 
@@ -31,6 +32,40 @@
 	private readonly ProductsDBReportBuilder reportBuilder;
 	private readonly Document openedDocument;
 
+	// Filters of the last confirmed save for each document type. They are read and written only by
+	// window code on the UI thread, so there is no locking.
+	private static readonly Dictionary<VskladDocumentType, RememberedFilters> lastFilters =
+		new Dictionary<VskladDocumentType, RememberedFilters>();
+
+	// The filters this window starts with. Empty when its document type has no confirmed save yet.
+	private readonly RememberedFilters rememberedFilters;
+
+	/// <summary>
+	/// The filter values of one confirmed save. A null date means that the editor was empty.
+	/// </summary>
+	private sealed class RememberedFilters
+	{
+		public RememberedFilters()
+		{
+			Statuses = new List<int>();
+			CustomsPosts = new List<string>();
+			Consignors = new List<string>();
+			Consignees = new List<string>();
+		}
+
+		public DateTime? StartDate { get; set; }
+
+		public DateTime? StopDate { get; set; }
+
+		public List<int> Statuses { get; set; }
+
+		public List<string> CustomsPosts { get; set; }
+
+		public List<string> Consignors { get; set; }
+
+		public List<string> Consignees { get; set; }
+	}
+
 	public ReportSettingsWindow(ProductsDBReportBuilder reportBuilder, Document openedDocument)
 	{
 		this.reportBuilder = reportBuilder;
@@ -58,6 +93,12 @@
 		};
 		cbStatus.ItemsSource = items;
 
+		// The optional lists arrive later, so their selections are restored in the Show methods.
+		if (lastFilters.TryGetValue(reportBuilder.DocumentType, out rememberedFilters))
+			RestorePeriodAndStatus(items);
+		else
+			rememberedFilters = new RememberedFilters();
+
 		// The handlers do their work through the application dispatcher before touching controls,
 		// so the builder may raise these events from any thread.
 		reportBuilder.ProgressChanged += reportBuilder_ProgressChanged;
@@ -94,6 +135,7 @@
 	public void ShowCustomsPost(List<string> list)
 	{
 		cbCustomsPost.ItemsSource = list;
+		RestoreSelection(cbCustomsPost.SelectedItems, list, rememberedFilters.CustomsPosts);
 
 		gridCustomsPost.Visibility = Visibility.Visible;
 	}
@@ -101,6 +143,7 @@
 	public void ShowConsignor(List<string> list)
 	{
 		cbConsignor.ItemsSource = list;
+		RestoreSelection(cbConsignor.SelectedItems, list, rememberedFilters.Consignors);
 
 		gridConsignor.Visibility = Visibility.Visible;
 	}
@@ -108,8 +151,43 @@
 	public void ShowConsignee(List<string> list)
 	{
 		cbConsignee.ItemsSource = list;
+		RestoreSelection(cbConsignee.SelectedItems, list, rememberedFilters.Consignees);
 
 		gridConsignee.Visibility = Visibility.Visible;
+	}
+
+	/// <summary>
+	/// Puts the remembered period and statuses into the editors. A date remembered as null leaves
+	/// its editor empty, which means no bound.
+	/// </summary>
+	private void RestorePeriodAndStatus(List<StatusItem> items)
+	{
+		eStartDate.EditValue = rememberedFilters.StartDate;
+		eStopDate.EditValue = rememberedFilters.StopDate;
+
+		foreach (StatusItem item in items)
+		{
+			if (rememberedFilters.Statuses.Contains(item.Status))
+				cbStatus.SelectedItems.Add(item);
+		}
+	}
+
+	/// <summary>
+	/// Selects the remembered values that are still offered in the list. Values that are no longer
+	/// in the list are skipped.
+	/// </summary>
+	private static void RestoreSelection(ICollection<object> selection, List<string> list, List<string> remembered)
+	{
+		if (list == null)
+			return;
+
+		foreach (string item in list)
+		{
+			// The second check keeps a value that occurs twice in the list from being selected
+			// twice.
+			if (remembered.Contains(item) && !selection.Contains(item))
+				selection.Add(item);
+		}
 	}
 
 	private void bSaveExcel_Click(object Sender, RoutedEventArgs e)
@@ -142,6 +220,18 @@
 		// The window switches to progress mode only when the user confirms a file name.
 		if (dlg.ShowDialog(this.GetWindow()) == true)
 		{
+			// An empty date editor is remembered as null, not as the DateTime.MinValue or
+			// DateTime.MaxValue sent to the builder, so that it comes back empty.
+			lastFilters[reportBuilder.DocumentType] = new RememberedFilters
+			{
+				StartDate = (eStartDate.EditValue == null) ? (DateTime?)null : _startDate,
+				StopDate = (eStopDate.EditValue == null) ? (DateTime?)null : _stopDate,
+				Statuses = _statusFilter,
+				CustomsPosts = postItems,
+				Consignors = consignorItems,
+				Consignees = consigneeItems
+			};
+
 			gridPeriodAndStatus.Visibility = Visibility.Collapsed;
 			gridCustomsPost.Visibility = Visibility.Collapsed;
 			gridConsignor.Visibility = Visibility.Collapsed;
